The storage place dialog can report a place the user did not choose. An Enter or Tab pressed while the search is loading still counts after the user cancels or picks an assigned place, so a single hit arriving late closes the dialog with that hit. Repeated double-clicks can report a place twice. Typing disables OK but leaves the old place stored and its assigned row highlighted, so that row cannot simply be clicked again. Cancelling must be final, a picked assigned place must hold and be confirmable during loading, typing must discard the earlier choice, and each dialog must report at most once.

The dialog stores its choice in kWarenlagerPlatz and cWarenlagerPlatz, and three flags decide when that choice is reported. isPressedUmlagern remembers a confirmation that came too early, isLoadingLeerePlätze says that a search is still running, and isUmlagernFertig says that a place has already been reported. The faults all come from events that should reset or respect this state and do not.

The most serious case is cancelling. btnAbbrechen_Click only calls HideOverlay(false) and leaves isPressedUmlagern as it is. Hiding the overlay does not stop the load, as far as I can tell, so lvPlaetzeFrei_DataLoaded still runs afterwards. With one row and non-empty text it takes that row as the choice and, because the press is still recorded, calls btnUmlagern_Click.

As an example, the user types A-01, presses Tab to leave the text box while the search is loading, and then clicks Abbrechen. Tab has set isPressedUmlagern to true. When the load ends with only A-01-03, the present code confirms A-01-03 and raises cylatroLagerplatzClosed, although the user has cancelled. With the flag cleared in btnAbbrechen_Click, the same load still stores A-01-03, but nothing is confirmed and no listener is called.

This matters because the views that open this dialog attach a handler to cylatroLagerplatzClosed, among them goods receipt, returns and stock transfer. The handlers probably book stock to the reported place, so an event after a cancel, or a second event, is more than a display problem.

The second case is a pick during loading. The user presses Enter on A-01 and then, without waiting, clicks the assigned place B-02 with key 17. lvBelegtePlaetze_SelectionChanged stores 17 and B-02, but the recorded press survives. When A-01-03 arrives as the only match with key 42, it replaces the pick and the dialog closes with 42. Picking a row by hand is the later decision, so it has to drop the earlier press.

Dropping the press is not enough on its own, because the single match would still overwrite the stored 17 while B-02 stays highlighted. lvPlaetzeFrei_DataLoaded therefore returns early when lvBelegtePlaetze has a selected row. That test is only sound if a selection there is always newer than the search text, which is why a text change also has to clear the selection. In the example the stored values then stay 17 and B-02 until the user confirms.

This leads to a related gap in btnUmlagern_Click. While isLoadingLeerePlätze is true, it records every press, even when the place to confirm is an assigned one that does not depend on the search. If the load brought several rows, the press on OK would have no effect, and with the early return in lvPlaetzeFrei_DataLoaded a single row would not complete it either. I let the method wait only when no assigned place is selected, so OK on B-02 reports 17 immediately.

tbWarenlagerPlatz_TextChanged has a quieter fault. It disables OK but keeps the old key and name, so a choice that belongs to the previous state of the dialog remains stored. The assigned row also stays selected, and clicking a row that is already selected raises no SelectionChanged. A user who picks B-02, types a character and deletes it again finds OK disabled, and another click on B-02 does not run the handler that would enable it.

Discarding the choice therefore means four things together: key to 0, name to an empty string, OK disabled, and no selection in lvBelegtePlaetze. I put them in one private method, because the branch for a double-click with no selected row needs the same reset. Today that branch only clears the two fields, so OK can stay enabled for a place that is no longer stored. The right grid needs no separate reset on a text change, because each load gives it new rows.

The double-click handler confirms directly and sets isUmlagernFertig, but it never reads the flag. Four quick clicks can raise MouseDoubleClick twice, and the present code then raises cylatroLagerplatzClosed twice with the same key. Returning at the top when the flag is set limits the dialog to one report. The callers I know of construct a new dialog each time they need one, so a flag that is never reset suits the way it is used.

I considered routing the double-click through btnUmlagern_Click, which already checks isUmlagernFertig. However, that method also waits for a running load, so a double-click on a row that is already there could be recorded instead of carried out. A check in the handler keeps the immediate confirmation. The double-click and both selection handlers repeat the same code for reading key and name, so I move it into a second private method, which also drops the recorded press. Otherwise three copies would have to remember that step.

I deliberately do not clear isPressedUmlagern on a text change or when a load brings several rows. A barcode scanner sends its characters and Enter very quickly, and a load for a shorter prefix can probably still finish after Enter. Clearing the flag there could lose a valid scan. Keys other than Enter and Tab already clear it, as its own description says, so ordinary typing is covered.

Clearing a grid from code raises its SelectionChanged with no selected item, and both handlers ignore that case. The resets therefore neither call each other in a loop nor wipe a choice that has just been made. The rule in both selection handlers that OK is enabled and focused only for a positive key stays the same. One thing still to check is whether the base view offers another way to hide the overlay, because such a path would also have to drop the recorded press.

Tests should pin down the order of events. Enter during loading, then Abbrechen, then a single match must raise no event. Enter, then picking key 17, then a single match with key 42 must leave the dialog open with 17 stored, and OK pressed on 17 before the load ends must report 17 once. Two double-click events must give one report. A text change after picking B-02 must leave no selection, and picking B-02 again must enable OK. Enter during loading followed only by a single match must still close the dialog with that match, because that is the scanner's normal path.

@@ -5,7 +5,7 @@
  * and name in kWarenlagerPlatz and cWarenlagerPlatz and enables OK. Confirming hides the overlay
  * and raises cylatroLagerplatzClosed with both values. Because lvPlaetzeFrei reports loads through
  * DataLoaded, an Enter or Tab pressed while loading is only recorded, and lvPlaetzeFrei_DataLoaded
- * completes it when exactly one row arrives.
+ * completes it when exactly one row arrives. Picking a row or cancelling drops the recorded press.
  */
 using System;
 using System.Windows;
@@ -44,17 +44,19 @@
         /// <summary>
         /// Set by Enter or Tab on non-empty text when no immediate confirmation happened, or by
         /// btnUmlagern_Click during loading. lvPlaetzeFrei_DataLoaded calls btnUmlagern_Click when
-        /// a single match has loaded, and any other key clears it.
+        /// a single match has loaded. Any other key, a row picked in either grid and
+        /// btnAbbrechen_Click clear it.
         /// </summary>
         bool isPressedUmlagern;
         /// <summary>
-        /// Once true, btnUmlagern_Click returns at once. The double-click path sets it too but does
-        /// not check it.
+        /// Once true, btnUmlagern_Click and the double-click path return at once, so that a place
+        /// is reported only once.
         /// </summary>
         bool isUmlagernFertig;
         /// <summary>
         /// True from a text change until lvPlaetzeFrei raises DataLoaded; while it is true,
-        /// btnUmlagern_Click only records the press. The constructor's first load does not set it.
+        /// btnUmlagern_Click only records the press, unless an assigned place is selected. The
+        /// constructor's first load does not set it.
         /// </summary>
         bool isLoadingLeerePlätze;
 
@@ -164,8 +166,9 @@
             }
 
             // A press during loading is only remembered; lvPlaetzeFrei_DataLoaded repeats this
-            // call after the load has finished.
-            if (isLoadingLeerePlätze)
+            // call when a single match has loaded. A selected assigned place does not depend on
+            // the search and is confirmed without waiting.
+            if (isLoadingLeerePlätze && lvBelegtePlaetze.SelectedItem == null)
             {
                 isPressedUmlagern = true;
                 return;
@@ -193,7 +196,9 @@
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             // Cancel hides the overlay without raising cylatroLagerplatzClosed, so listeners get
-            // no place.
+            // no place. A recorded press is dropped too, because a load that ends after the
+            // cancel would otherwise still confirm its single match.
+            isPressedUmlagern = false;
             HideOverlay(false);
         }
 
@@ -260,8 +265,9 @@
         /// <param name="e"></param>
         private void tbWarenlagerPlatz_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit disables OK and marks a load as pending until DataLoaded clears the flag.
-            btnOK.IsEnabled = false;
+            // Any edit discards the previous choice and marks a load as pending until DataLoaded
+            // clears the flag.
+            VerwerfeAuswahl();
             isLoadingLeerePlätze = true;
 
             // Whitespace-only text counts as empty and shows the empty places again.
@@ -312,33 +318,28 @@
         {
             if (lvPlaetzeFrei.SelectedItem != null)
             {
-                cylatroObject oObj = (cylatroObject)lvPlaetzeFrei.SelectedItem;
-                Int32.TryParse(oObj.GetStringOrDefault("kWarenLagerPlatz"), out kWarenlagerPlatz);
-                cWarenlagerPlatz = oObj.GetStringOrDefault("cLagerPlatz");
-
                 // Clearing the other grid raises its SelectionChanged with no selected item, which
                 // that handler ignores, so the two handlers do not call each other back and forth.
                 lvBelegtePlaetze.SelectedIndex = -1;
 
-                if (kWarenlagerPlatz > 0)
-                {
-                    btnOK.IsEnabled = true;
-                    btnOK.Focus();
-                }
+                WaehlePlatz((cylatroObject)lvPlaetzeFrei.SelectedItem);
             }
         }
 
         /// <summary>
         /// A double-click on a row with a positive key confirms and closes at once, without needing
-        /// the OK button.
+        /// the OK button. After a confirmation, further double-clicks are ignored.
         /// </summary>
         private void lvPlaetzeFrei_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (isUmlagernFertig)
+            {
+                return;
+            }
+
             if (lvPlaetzeFrei.SelectedItem != null)
             {
-                cylatroObject oObj = (cylatroObject)lvPlaetzeFrei.SelectedItem;
-                Int32.TryParse(oObj.GetStringOrDefault("kWarenLagerPlatz"), out kWarenlagerPlatz);
-                cWarenlagerPlatz = oObj.GetStringOrDefault("cLagerPlatz");
+                WaehlePlatz((cylatroObject)lvPlaetzeFrei.SelectedItem);
 
                 if (kWarenlagerPlatz > 0)
                 {
@@ -352,20 +353,26 @@
             else
             {
                 // A double-click with no selected row clears the stored choice.
-                kWarenlagerPlatz = 0;
-                cWarenlagerPlatz = "";
+                VerwerfeAuswahl();
             }
         }
 
         /// <summary>
         /// Ends the pending-load state. With exactly one row and non-empty search text, that row
-        /// becomes the choice. Example: typing A-01 and pressing Enter before the load finishes
-        /// sets isPressedUmlagern; when only A-01-03 loads, its key and name are stored and
-        /// btnUmlagern_Click now passes the loading check and closes.
+        /// becomes the choice, unless an assigned place is selected. Example: typing A-01 and
+        /// pressing Enter before the load finishes sets isPressedUmlagern; when only A-01-03
+        /// loads, its key and name are stored and btnUmlagern_Click now passes the loading check
+        /// and closes.
         /// </summary>
         private void lvPlaetzeFrei_DataLoaded(object sender, EventArgs e)
         {
             isLoadingLeerePlätze = false;
+
+            // A text change clears this selection, so a row selected here was picked after the
+            // search was typed and must not be replaced by the search hit.
+            if (lvBelegtePlaetze.SelectedItem != null)
+                return;
+
             VirtualListView iVirtualListView = (VirtualListView)sender;
             if (iVirtualListView.Items.Count == 1 && !String.IsNullOrWhiteSpace(tbWarenlagerPlatz.Text))
             {
@@ -439,19 +446,42 @@
         {
             if (lvBelegtePlaetze.SelectedItem != null)
             {
-                cylatroObject oObj = (cylatroObject)lvBelegtePlaetze.SelectedItem;
-
-                Int32.TryParse(oObj.GetStringOrDefault("kWarenLagerPlatz"), out kWarenlagerPlatz);
-                cWarenlagerPlatz = oObj.GetStringOrDefault("cLagerPlatz");
-
-                if (kWarenlagerPlatz > 0)
-                {
-                    btnOK.IsEnabled = true;
-                    btnOK.Focus();
-                }
+                WaehlePlatz((cylatroObject)lvBelegtePlaetze.SelectedItem);
 
                 lvPlaetzeFrei.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Stores the key and name of a row picked by hand, where a failed parse gives 0. OK is
+        /// enabled and focused only for a positive key.
+        /// </summary>
+        /// <param name="oObj"></param>
+        private void WaehlePlatz(cylatroObject oObj)
+        {
+            Int32.TryParse(oObj.GetStringOrDefault("kWarenLagerPlatz"), out kWarenlagerPlatz);
+            cWarenlagerPlatz = oObj.GetStringOrDefault("cLagerPlatz");
+
+            // An Enter or Tab recorded before this pick was meant for the search, not for this row.
+            isPressedUmlagern = false;
+
+            if (kWarenlagerPlatz > 0)
+            {
+                btnOK.IsEnabled = true;
+                btnOK.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored choice and disables OK. The assigned row is deselected as well, so
+        /// that clicking it again raises SelectionChanged.
+        /// </summary>
+        private void VerwerfeAuswahl()
+        {
+            kWarenlagerPlatz = 0;
+            cWarenlagerPlatz = "";
+            btnOK.IsEnabled = false;
+            lvBelegtePlaetze.SelectedIndex = -1;
         }
     }
 }
